The threshold row in the "Élèves à surveiller" header is laid out by hand, right to left, with the same three steps repeated for every control: set the top, set the left against a running edge, then move that edge by the control's width plus a gap. The two threshold labels are also built with identical settings. This makes the row easy to break when a control is added or reordered, for example by forgetting to move the edge or using the wrong width. Simplify this so each control's place in the row reads as one statement, with identical on-screen positions.

Today the header panel's Layout handler keeps a local `droite`, starts it at `entete.Width`, and then repeats the same pattern for each of the five controls in the threshold row. Each control gets an optional `Top`, a `Left` of `droite` minus its width, and then `droite` shrinks by that width plus a gap of 12, 6, 14 or 6. The labels use `PreferredWidth` and the boxes and button use `Width`. The last label sets its position but does not move the edge. Nothing is wrong in the current arithmetic, but the pattern is written out four and a half times. Every new control, or a change in order, means copying two or three lines and keeping the width expression in both the `Left` line and the `droite` line. It is easy to update one and not the other.

The two label declarations just above repeat the same thing on a small scale. `lblNb` and `lblMt` differ only by their text, and both use `Ui.Muted` and `AutoSize = true`.

I want one small static helper that takes the control, the current right edge, the top, the width to reserve and the gap. It sets `Top` and `Left` and returns the new edge. The handler then becomes one assignment per control, in the same order, with the same gaps. I also want a second tiny helper that builds a muted auto-sized label from its text, used for both threshold labels. Both helpers sit next to `SectionElevesRisque`, because they only serve that header.

I pass the width explicitly rather than reading `controle.Width` inside the helper. The labels are positioned by `PreferredWidth`, not `Width`, and I do not want to rely on AutoSize having already synced the two at Layout time. I pass the top explicitly for the same reason. The boxes use 22 and the labels 25, while the button has no `Top` in the current handler and keeps the 18 from its `SetBounds`. For the button I pass `btnAppliquer.Top`, so assigning it changes nothing. I also considered moving the fixed tops out of the handler and setting them once at construction, since nothing else moves these controls vertically. That would change when the tops are applied, though, and it gains little. Keeping them in the call keeps each control's whole placement in one spot.

The positions must come out exactly as before. With a header 800 wide and the button 92 wide, the button gets Left 708, and the edge drops to 800 − 92 − 12 = 696. The amount box, 90 wide, gets Left 606, and the edge becomes 696 − 90 − 6 = 600. If `lblMt.PreferredWidth` is P, the label gets Left 600 − P, and the edge becomes 586 − P. The count box, 60 wide, then gets Left 526 − P, and the edge becomes 520 − P. The last label sits at 520 − P minus its own preferred width. The current lines and the new ones give these same values. For the last control I simply ignore the returned edge, which matches the original not decrementing it.

The comment before the handler describes the running variable and the same worked numbers. I keep the numbers and reword the lead sentence so it describes the helper's step instead of the inline subtractions. The French comment inside the handler, about anchoring to the right and using the local variable rather than the recalculated `Left`, stays true and stays as is.

Edge cases are the same as today. A header narrower than the row gives negative `Left` values, just as the inline code does. The helpers add no clamping and no side effects beyond the two property assignments. `LibelleSeuil` returns a new `Label` each call, so the two labels stay independent controls. The view is constructed directly by the main form and by a test, and neither depends on anything private here.

A test should build the view, force a layout with a known header width, and assert the `Left` of the button and the amount box: 708 and 606 for a width of 800. It should also check that the amount label ends 6 pixels before the amount box and the count box ends 14 pixels before the amount label. That would catch any slip in gaps or order.

@@ -93,8 +93,8 @@
 
         var entete = new Panel { Dock = DockStyle.Top, Height = 60, BackColor = Color.White };
         // Seuils min. créances/dû (persistés dans les préférences) : appliquer recharge la liste.
-        var lblNb = new Label { Text = "Min. créances", ForeColor = Ui.Muted, AutoSize = true };
-        var lblMt = new Label { Text = "Min. dû (€)", ForeColor = Ui.Muted, AutoSize = true };
+        Label lblNb = LibelleSeuil("Min. créances");
+        Label lblMt = LibelleSeuil("Min. dû (€)");
         var btnAppliquer = Ui.SecondaryButton("Appliquer");
         btnAppliquer.SetBounds(0, 18, 92, 28);
         btnAppliquer.Click += (_, _) => AppliquerSeuils();
@@ -116,27 +116,20 @@
         entete.Controls.Add(lblMt);
         entete.Controls.Add(_seuilMontant);
         entete.Controls.Add(btnAppliquer);
-        // Positions are computed from right to left with the running variable droite. With a
-        // header 800 wide, the button gets Left 708 and droite drops to 696; the amount box then
-        // gets Left 606 and droite becomes 600, and so on leftwards.
+        // Positions are computed from right to left: each PlacerAGauche call puts one control
+        // against the running edge droite and returns the edge moved past the control and its gap.
+        // With a header 800 wide, the button gets Left 708 and droite drops to 696; the amount box
+        // then gets Left 606 and droite becomes 600, and so on leftwards.
         entete.Layout += (_, _) =>
         {
             // La ligne des seuils s'ancre à droite de l'en-tête (suit le redimensionnement) : le
             // repère de largeur est la variable locale, pas le Left tout juste recalculé en cascade.
             int droite = entete.Width;
-            btnAppliquer.Left = droite - btnAppliquer.Width;
-            droite -= btnAppliquer.Width + 12;
-            _seuilMontant.Top = 22;
-            _seuilMontant.Left = droite - _seuilMontant.Width;
-            droite -= _seuilMontant.Width + 6;
-            lblMt.Top = 25;
-            lblMt.Left = droite - lblMt.PreferredWidth;
-            droite -= lblMt.PreferredWidth + 14;
-            _seuilNb.Top = 22;
-            _seuilNb.Left = droite - _seuilNb.Width;
-            droite -= _seuilNb.Width + 6;
-            lblNb.Top = 25;
-            lblNb.Left = droite - lblNb.PreferredWidth;
+            droite = PlacerAGauche(btnAppliquer, droite, btnAppliquer.Top, btnAppliquer.Width, 12);
+            droite = PlacerAGauche(_seuilMontant, droite, 22, _seuilMontant.Width, 6);
+            droite = PlacerAGauche(lblMt, droite, 25, lblMt.PreferredWidth, 14);
+            droite = PlacerAGauche(_seuilNb, droite, 22, _seuilNb.Width, 6);
+            PlacerAGauche(lblNb, droite, 25, lblNb.PreferredWidth, 0);
         };
 
         _grilleRisque.Dock = DockStyle.Fill;
@@ -178,6 +171,21 @@
         section.Controls.Add(carte);
         return section;
     }
+
+    /// <summary>
+    /// Places a control of the threshold row against the current right edge and returns the new
+    /// edge, moved left by the reserved width and the gap to the next control.
+    /// </summary>
+    private static int PlacerAGauche(Control controle, int droite, int haut, int largeur, int ecart)
+    {
+        controle.Top = haut;
+        controle.Left = droite - largeur;
+        return droite - largeur - ecart;
+    }
+
+    /// <summary>Muted, auto-sized caption shown before a threshold input.</summary>
+    private static Label LibelleSeuil(string texte) =>
+        new() { Text = texte, ForeColor = Ui.Muted, AutoSize = true };
 
     /// <summary>Enregistre les seuils saisis dans les préférences, puis rafraîchit la liste.</summary>
     private void AppliquerSeuils()
